The tap case of the Play test builds its touch by hand, with the screen height typed in as 480. The mouse helper instead flips y by Screen.height. The touch is also left in the input list once the frame has run. So tapping is awkward to reuse, and no other case is tested by touch. In particular, nothing checks that a tap on Play is ignored while the credits overlay is open, the way a click is.

Wanted: a one-frame tap at a GUI point that works like the existing click helper. The Play test should use it. A new case should show that Play waits under the credits whether it is clicked or tapped, and works again by either means once they close.

Screens has two ways to drive input. Click turns a GUI point (y down) into a mouse position flipped by Screen.height, sets GUI.click and holds Mouse0 for one frame. Hold adds a key to Input.held, steps and removes it again. There is no touch equivalent. The only tap in the suite is written inline in PlayButtonPlaysTheMonkeySoundAndLoadsTheFallingLevel. It adds a Touch at new Vector2(400, 480 - 390) with phase Began, calls Player.Step() once and never takes the touch back out. A comment explains why 480 - 390 matches the click at (400, 390).

The flip is therefore written out twice, in two forms: Screen.height - y inside Click and a literal 480 in the test. They agree only because the screen is probably 480 high in this harness. Anyone who wants a second tap case has to copy the struct initializer, the literal and the explanatory comment again. Because the touch stays in Input.touches, a later Player.Step() would probably still see a Began touch at that point. That does not bite in the one test that taps today, since it steps only once, but it makes tapping unsafe to compose with more frames.

The fix that fits the file is a Tap(x, y) beside Click in Screens. It takes the same GUI point, builds the Touch with position new Vector2(x, Screen.height - y) and phase TouchPhase.Began, adds it, steps one frame and removes it again. That mirrors how Hold adds to and removes from Input.held around Player.Step. I keep the Touch in a local so the same value is handed to Remove. I considered setting GUI.click in Tap as Click does. I leave it out because the existing tap never set it, and the point of the tap case is to prove the touch path works on its own.

With the helper in place, the tap branch of the Play theory collapses to Screens.Tap(400, 390), and its else stays Screens.Click(400, 390). For this input the old lines gave a touch at (400, 480 - 390) = (400, 90). The new lines give (400, Screen.height - 390), which is also (400, 90) when the height is 480, so the assertions on AudioSource.played, Application.loadedLevel and Player.errors keep checking the same thing. The comment about 480 - 390 goes away with the code it explained, since the flip now lives in the helper's own comment and in the file header.

The new case is a theory over the same click-or-tap flag. It opens the credits with Screens.Click(150, 390) and asserts showcreditsmain. It then presses Play at (400, 390) by the chosen means and asserts that Application.loadedLevel is still 0 and that showcreditsmain is still true. Next it closes the overlay with Screens.Click(400, 300), asserts it is closed, presses Play the same way again, and asserts that the level is 1 and Player.errors is empty.

For tap = true, the first Tap(400, 390) should leave the level at 0 because the credits are up. The second should load level 1. For tap = false the case repeats, by click, what the overlay test already shows for the waiting half, and it adds the reopening half that test never reaches.

I leave out an assertion on AudioSource.played in this case. The credits button may well play a sound of its own. The overlay test only asserts an empty list after sound has been switched off, so I cannot say what the list holds here.

The header comment describes Screens and lists what the tests cover, so it has to mention Tap and the new case or it becomes incomplete. Nothing the other test files call changes: Click and Hold keep their signatures and behaviour, so the clicks at (300, 420), (500, 420) and the rest, and the held Escape and LeftArrow keys, drive the game exactly as before. Tap is only an addition, and those files can start using it later.

@@ -1,9 +1,11 @@
 /*
  * Screens turns a click at a GUI point (y down) into both a mouse position, with y flipped by
  * Screen.height because Input counts from the bottom, and a GUI click, then holds Mouse0 for one
+ * frame. Its Tap puts a touch that has just begun at the same point, flipped the same way, for one
  * frame. MenuTests load scene 0 and replace the loader with one that does nothing, so a button's
- * load only changes Application.loadedLevel. The tests cover Play by click or tap, the credits and
- * options overlays, the bobbing monkey, and Escape.
+ * load only changes Application.loadedLevel. The tests cover Play by click or tap, Play waiting
+ * under the credits whichever way it is pressed, the credits and options overlays, the bobbing
+ * monkey, and Escape.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,15 @@
 		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 		GUI.click = new Vector2(x, y);
 		Hold(KeyCode.Mouse0, 1);
+	}
+
+	// A touch at a GUI point (y down) for one frame; touches count from the bottom like the mouse.
+	public static void Tap(float x, float y)
+	{
+		Touch touch = new Touch { position = new Vector2(x, Screen.height - y), phase = TouchPhase.Began };
+		Input.touches.Add(touch);
+		Player.Step();
+		Input.touches.Remove(touch);
 	}
 
 	public static void Hold(KeyCode key, int frames)
@@ -41,15 +52,27 @@
 	public void PlayButtonPlaysTheMonkeySoundAndLoadsTheFallingLevel(bool tap)
 	{
 		FloatingMonkeyOptions options = Menu();
-		if (tap)
-		{
-			// Touches count from the bottom, so 480 - 390 is the same point as the click at (400,
-			// 390).
-			Input.touches.Add(new Touch { position = new Vector2(400, 480 - 390), phase = TouchPhase.Began });
-			Player.Step();
-		}
+		if (tap) Screens.Tap(400, 390);
 		else Screens.Click(400, 390);
 		Assert.Equal(new[] { options.monkeySound }, AudioSource.played);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Empty(Player.errors);
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void PlayWaitsUnderTheCreditsAndWorksOnceTheyCloseByClickOrTap(bool tap)
+	{
+		FloatingMonkeyOptions options = Menu();
+		Screens.Click(150, 390);
+		Assert.True(options.showcreditsmain);
+		if (tap) Screens.Tap(400, 390);
+		else Screens.Click(400, 390);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(options.showcreditsmain);
+		Screens.Click(400, 300);
+		Assert.False(options.showcreditsmain);
+		if (tap) Screens.Tap(400, 390);
+		else Screens.Click(400, 390);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Empty(Player.errors);
 	}
